Every room created from the main menu gets a respawn wait of exactly 10 seconds. Players can already choose the player count, score limit and time limit with plus and minus buttons, but the respawn wait is hard-coded in the start-room handler, and the class's own respawnWait field is never used. Hosts should be able to pick the respawn wait the same way, within a small fixed range, with 10 seconds staying the default.

Scenes that wire the new buttons need to send RespawnMinusClick and RespawnPlusClick. They can show the value in an object named RespawnLabel. Scenes without that label must keep working.

Today StartRoomClick builds a CreateRoomSettings from maxPlayers, scoreLimit, pickedLevel, pickedGameType and timeLimit, but it sets crs.m_respawnWait to the literal 10. The comment above that line says so outright. The class also declares an int respawnWait field that nothing reads or writes. The other three room settings each have a stepped field, a pair of minus/plus handlers that clamp to a range, and an Update…Label method. The respawn wait is the only setting a host cannot change, and the stray field suggests it was meant to be configurable.

I will follow the existing pattern instead of inventing a new control. The respawnWait field gets a default of 10, so a host who never touches the buttons still creates rooms exactly as today. Two handlers step the value by 5 between 5 and 20, following the ScoreMinusClick/ScorePlusClick shape: the bound check guards the change, and the label is refreshed either way. StartRoomClick then passes respawnWait instead of the literal. I also correct the comment there so it no longer claims the wait is fixed.

I considered a popup list, like the game type list, but the numeric settings all use stepped buttons. A popup would also need string parsing back into a number, which the plus/minus approach avoids. A 5-second step gives four choices (5, 10, 15, 20), which is enough, and 10 sits on the grid so the default is reachable again after changing it.

The display needs care. Most lookups in Start use GameObject.Find(...).GetComponent, which throws if the object is absent. The scene built in the example code probably has no respawn label yet, and I do not want Start to fail there. So the label lookup is guarded: find the object, and take its UILabel only if it exists. UpdateRespawnLabel returns early when there is no label.

Start calls UpdateRespawnLabel right after the lookup, while the panels are still active. That way a label that exists shows "10s" from the beginning. I keep that call in Start instead of MainMenuSetup so it sits next to the lookup it depends on. The handlers are private and reached by name through NGUI's message sending, as the other click handlers are. A scene without the buttons simply never calls them, and respawnWait stays at 10.

Some worked values. At the default, StartRoomClick sets m_respawnWait to 10 both now and afterwards. After two RespawnPlusClick calls the value goes 10 → 15 → 20, a third call leaves it at 20, and the room is created with 20 where today it would get 10. From the default, one RespawnMinusClick gives 5, and a second leaves 5 because the check is respawnWait > 5. The label reads "15s", "20s" and so on. The suffix is there because, unlike the score or player count, a bare number would not tell the host what unit the wait is in.

Nothing else in the room settings changes. maxPlayers, scoreLimit, timeLimit and the level and game type selection keep their paths, and the Messenger "CreateRoom" broadcast is untouched. m_respawnWait is probably an int field, since it takes the literal 10 today and the unused field was already declared int. Assigning respawnWait therefore needs no conversion, though that is worth checking when building.

A test should pin down three things. First, a fresh manager broadcasts a CreateRoomSettings with m_respawnWait equal to 10. Second, the plus and minus handlers clamp at 20 and 5 and move in steps of 5. Third, Start completes without an exception when no RespawnLabel object exists in the scene. Checking that the label text follows each click when a label does exist would cover the display side.

@@ -141,7 +141,14 @@
 
     bool colorsCreated;
 
-    int respawnWait;
+    /// <summary>
+    /// Seconds a player waits before respawning, stepped by 5 between 5 and 20; 10 is the default.
+    /// </summary>
+    int respawnWait = 10;
+    /// <summary>
+    /// Optional; stays null when the scene has no RespawnLabel, and the wait is then not shown.
+    /// </summary>
+    UILabel respawnLabel;
 
     NetGameType pickedGameType;
 
@@ -180,6 +187,13 @@
         gameTypeList = GameObject.Find("GameTypeList").GetComponent<UIPopupList>();
         playerNameLabel = GameObject.Find("Player Name").GetComponent<UILabel>();
         timeLabel = GameObject.Find("TimeLabel").GetComponent<UILabel>();
+        // The respawn label is optional, so a missing object must not stop Start.
+        GameObject respawnLabelObject = GameObject.Find("RespawnLabel");
+        if (respawnLabelObject != null)
+        {
+            respawnLabel = respawnLabelObject.GetComponent<UILabel>();
+        }
+        UpdateRespawnLabel();
         sportModeWarning = GameObject.Find("SportModeWarning").GetComponent<TweenColor>();
         versionFailedPanel = GameObject.Find("VersionFailedPanel");
         usernameLabel = GameObject.Find("UsernameLabel").GetComponent<UILabel>();
@@ -812,6 +826,33 @@
         timeLabel.text = minutes.ToString() + ":00";
     }
 
+    private void RespawnMinusClick()
+    {
+        if (respawnWait > 5)
+        {
+            respawnWait -= 5;
+        }
+        UpdateRespawnLabel();
+    }
+
+    private void RespawnPlusClick()
+    {
+        if (respawnWait < 20)
+        {
+            respawnWait += 5;
+        }
+        UpdateRespawnLabel();
+    }
+
+    private void UpdateRespawnLabel()
+    {
+        if (respawnLabel == null)
+        {
+            return;
+        }
+        respawnLabel.text = respawnWait.ToString() + "s";
+    }
+
     private void StartRoomClick()
     {
         // Maps the popup's display name back to a scene name; the method returns early when that
@@ -840,8 +881,8 @@
         CreateRoomSettings crs = new CreateRoomSettings();
         crs.m_maxPlayers = maxPlayers;
         crs.m_scoreLimit = scoreLimit;
-        // The respawn wait is fixed at 10 for every room created here.
-        crs.m_respawnWait = 10;
+        // The respawn wait chosen with the respawn buttons, 10 unless changed.
+        crs.m_respawnWait = respawnWait;
         crs.m_levelName = pickedLevel;
         crs.m_gameType = pickedGameType;
         crs.m_timeLimit = timeLimit;
